If anything goes wrong with one piece of the Mistlands scale gear, the whole set disappears from the item database. A missing or malformed mesh, icon or armor texture for the chest also costs the player the helm and legs, even when those are fine. Keep a fault in one piece to that piece: the others should still be built and registered, the log should say which piece was left out and why, and nothing half-made should remain. If something every piece depends on cannot be loaded, the whole set should still be dropped, as now.

The weakness is in how EnsureBuilt groups its work. A single try block covers both the resources that all the pieces share and the loop that builds each piece in turn. The one catch at the bottom sets failed to true, whatever the source of the exception. So a fault that concerns one piece is recorded in the same way as a fault that concerns all of them.

The comment on failed says what that costs: while it is true, EnsureBuilt returns at once and RegisterIn adds nothing. The comment inside the loop admits the other half, that an exception stops the loop and a partial build stays partial. Put together, a piece that has been finished and stored in built before the fault never reaches the database, and a piece that comes after the fault is never tried.

The armor textures make it worse. legsTex and chestTex are both loaded next to bind and atlas, ahead of the loop. Only the legs wear the first and only the chest wears the second, yet a missing file for either throws before any piece has been attempted. The comment in LoadTexture says as much: throwing there makes the whole build fail.

Take ml_legs_tex.png missing from the bundle. Today LoadTexture throws a FileNotFoundException whose message starts with "missing texture ml_legs_tex.png", the catch sets failed, built.Count is 0 and all three pieces are gone. With the new behaviour the shared stage succeeds, the loop starts, and only the legs piece throws. built ends with 2 entries, broken with 1, and failed stays false, so the helm and chest are free to be registered.

Take ml_chest.bin missing instead, and suppose one sound piece stands ahead of the chest in Items. Today that piece is built and stored, the chest throws with a message starting "missing ml_chest.bin", and failed hides the finished piece as well; a piece behind the chest is not even started. Afterwards the chest's Id goes into broken, the loop moves on, and the other two both end up in built.

My approach is to split the two stages. The first try keeps the shared work only: bind, atlas and worn, which every piece needs for its skinned meshes and materials. If that throws, failed is set, the existing "Mistlands Scale build failed: " message is logged and the method returns. Continuing would be pointless there, since no piece can be made without those resources. The second stage gives each piece its own try inside the loop.

I need to remember which pieces have failed, because EnsureBuilt can be called again whenever a database awakes or is copied. Merely catching and continuing would leave built.Count at 2 against an Items.Length of 3, so the early return would never fire. Every later call would then retry the same bad asset and log the same error. A set of Ids, broken, closes that gap: the method is finished when built.Count plus broken.Count equals Items.Length. In the example that is 2 + 1 against 3, and the next call returns immediately.

I consider storing a null prefab in built for a failed piece, which would keep the count right without a second collection. It would force every reader of built to skip nulls, and putting a null into the game's prefab lists is a worse fault than the one I am fixing. I also consider simply allowing registration while failed is true. That rescues pieces built before the fault but not those after it, so the result would depend on the order of the array. A separate set is clearer than either.

Within Build, the order of work matters too. At present the vanilla prefab is cloned first, then the icon is loaded, SetPerks.Apply and ItemKit.Declare run, and only afterwards does ReadMeshes open the blob. A bad blob is therefore discovered when the piece has already been declared as loot. I load the icon, the piece's own armor texture and the meshes before the clone is made. Any missing or malformed file then stops the piece before a clone or a declaration exists.

The armor textures keep their ??= caching, only in Build, guarded by the slot that uses them. The guard matters: without it the helm would still ask for the chest texture and fail for a file it never wears. The load stays unconditional for its slot, so a legs piece with no legs texture is left out rather than appearing in the vanilla look.

A later step in Build can still throw after the clone has been made, for instance if the clone lacks a component the code expects. The clone is parented to the container, which outlives scene loads, so a half-altered leather copy would otherwise linger there. Build gives the clone its Id as name straight after instantiating it, so looking under the container by that Id finds it, and it can be destroyed. When the fault comes before cloning, the lookup finds nothing and the clean-up does nothing. When the throw comes after ItemKit.Declare, the declaration has already happened; I leave that alone, since I would have to check whether ItemKit offers any way to withdraw it.

What RegisterIn is documented to do with failed remains right. failed is now set only in the shared stage, and once that stage has succeeded the same pass tries every piece, so failed can only be true while built is empty. No finished piece can be hidden by the flag any more. The final "built N items" message now also appears after a partial build, with the true count, next to an error that names each piece left out.

Several comments state the old rule and would become false: the description at the top, the notes on Items, on the caches and on failed, and the remarks in Resource and LoadTexture about what their exceptions lead to. I bring them in line, because they are the only place where the failure policy is written down.

A test should pin down four cases. With everything present, all three pieces are built and broken is empty. With one piece's blob, icon or armor texture missing, the other two are built, the error names the absent one, and a second call neither retries nor logs again. With the atlas missing, nothing is built and failed is set. And with a fault forced after cloning, no child bearing that Id remains under the container.

@@ -2,12 +2,13 @@
  * Builds three wearable armor items at runtime by cloning vanilla leather item prefabs, swapping
  * their visuals for meshes and textures read from an asset bundle, and registering the clones with
  * the game's item database and network scene. EnsureBuilt loads the shared resources once (bind
- * poses, textures, a copied material) and then calls Build for each item not yet built. The
+ * poses, the atlas, a copied material) and then calls Build for each item not yet tried. The
  * Harmony postfixes on ObjectDB.Awake and CopyOtherDB call RegisterIn, which adds the built
  * prefabs and recipes to the database. The ZNetScene.Awake prefix adds the same prefabs to the
- * scene's prefab list. An exception during building sets a flag that stops all further building
- * and registration for the session, and MlGenderVariant picks the male or female skinned mesh
- * while an item is worn.
+ * scene's prefab list. An exception while the shared resources load sets a flag that stops all
+ * building and registration for the session. An exception in a single item leaves out only that
+ * item, and the others are still built and registered. MlGenderVariant picks the male or female
+ * skinned mesh while an item is worn.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// EnsureBuilt treats building as finished once built holds as many entries as this array
-        /// has.
+        /// EnsureBuilt treats building as finished once built and broken together hold as many
+        /// entries as this array has.
         /// </summary>
         private static readonly Item[] Items =
         {
@@ -76,16 +77,22 @@
         private static Harmony harmony;
         private static GameObject container;
         /// <summary>
-        /// Shared caches, filled once with ??= in EnsureBuilt and reused by every item.
+        /// Caches filled once with ??=. EnsureBuilt fills bind, atlas and worn, which every item
+        /// needs. Build fills legsTex and chestTex, each for the one slot that wears it.
         /// </summary>
         private static Matrix4x4[] bind;
         private static Texture2D atlas, legsTex, chestTex;
         private static Material worn;
         /// <summary>
-        /// Set by the first exception in EnsureBuilt. While it is true, EnsureBuilt returns at once
-        /// and RegisterIn adds nothing.
+        /// Set when the resources shared by all items cannot be loaded, so only while built is
+        /// still empty. While it is true, EnsureBuilt returns at once and RegisterIn adds nothing.
         /// </summary>
         private static bool failed;
+        /// <summary>
+        /// Ids of the items whose own build threw. They are left out for the session and are not
+        /// tried again; the other items are unaffected.
+        /// </summary>
+        private static readonly HashSet<string> broken = new();
 
         internal static void Start() { }
         /// <summary>
@@ -99,7 +106,7 @@
         {
             // The blob is looked up by the name without its extension, so "ml_chest.bin" is found
             // as "ml_chest". A null result becomes a FileNotFoundException, which EnsureBuilt
-            // catches before setting failed.
+            // catches: a missing shared blob sets failed, a missing item blob leaves out that item.
             var b = ExternalAssets.Blob(Bundle(), Path.GetFileNameWithoutExtension(name));
             if (b == null)
                 throw new FileNotFoundException("missing " + name + " in the bundle " + BundleName);
@@ -131,8 +138,8 @@
 
         private static Texture2D LoadTexture(string file, bool compress)
         {
-            // The texture is looked up by file name without extension. Throwing here makes the
-            // whole build fail instead of producing items with missing textures.
+            // The texture is looked up by file name without extension. Throwing here leaves out
+            // every item that needs the texture instead of producing it with the texture missing.
             var t = Bundle().LoadAsset<Texture2D>(Path.GetFileNameWithoutExtension(file));
             if (t == null)
                 throw new FileNotFoundException("missing texture " + file + " in the bundle " + BundleName);
@@ -304,21 +311,28 @@
             var baseItem = db.GetItemPrefab(it.Vanilla);
             if (baseItem == null)
                 throw new Exception("vanilla item " + it.Vanilla + " not found");
+            // Everything this item alone reads from the bundle is loaded before the clone is made,
+            // so a missing or malformed asset stops the item before it is cloned or declared.
+            var icon = LoadIcon(it.Icon);
+            if (it.Slot == "legs") legsTex ??= LoadTexture("ml_legs_tex.png", true);
+            else if (it.Slot == "chest") chestTex ??= LoadTexture("ml_chest_tex.png", true);
+            var meshes = ReadMeshes(it.Bin, it.Id);
+
             // Instantiating under the inactive container leaves the clone inactive in the
             // hierarchy, so Unity calls none of its Awake methods while it is being altered.
             var armor = UnityEngine.Object.Instantiate(baseItem, container.transform);
+            // DiscardClone finds the clone by this name if a later step throws.
             armor.name = it.Id;
             var drop = armor.GetComponent<ItemDrop>();
             var shared = drop.m_itemData.m_shared;
             shared.m_name = pl ? it.NamePl : it.NameEn;
             shared.m_description = pl ? it.DescPl : it.DescEn;
-            shared.m_icons = new[] { LoadIcon(it.Icon) };
+            shared.m_icons = new[] { icon };
             SetPerks.Apply(shared, it.Id);
             ItemKit.Declare(it.Id, ItemRole.Loot);
             // Points the item data at the clone itself rather than at the vanilla leather prefab.
             drop.m_itemData.m_dropPrefab = armor;
 
-            var meshes = ReadMeshes(it.Bin, it.Id);
             // Removes the vanilla visual and collider children by name before the new skin holder
             // is added; any tag that is absent is skipped.
             foreach (var tag in new[] { "attach", "attach_skin", "collider" })
@@ -382,8 +396,8 @@
 
         private static void EnsureBuilt(ObjectDB db)
         {
-            // Returns early after a failure or once every item is built.
-            if (failed || built.Count == Items.Length) return;
+            // Returns early after a shared failure or once every item is either built or broken.
+            if (failed || built.Count + broken.Count == Items.Length) return;
             // Waits until the database contains HelmetLeather, which MakeWorn needs as its
             // material source.
             if (db == null || db.GetItemPrefab("HelmetLeather") == null) return;
@@ -399,28 +413,45 @@
                 }
                 bind ??= LoadBind();
                 atlas ??= LoadTexture("ml_atlas.png", true);
-                legsTex ??= LoadTexture("ml_legs_tex.png", true);
-                chestTex ??= LoadTexture("ml_chest_tex.png", true);
                 worn ??= MakeWorn(db);
-
-                // The language is read once per build pass, so every item built in that pass uses
-                // the same texts.
-                bool pl = Polish();
-                foreach (var it in Items)
-                {
-                    // An exception stops this loop and sets failed, so a partial build stays
-                    // partial.
-                    if (built.ContainsKey(it.Id)) continue;
-                    var armor = Build(db, it, pl);
-                    built[it.Id] = armor;
-                }
-                Plugin.Log.LogInfo("Mistlands Scale: built " + built.Count + " items");
             }
             catch (Exception e)
             {
+                // No item can be made without the shared resources, so the whole set is dropped.
                 failed = true;
                 Plugin.Log.LogError("Mistlands Scale build failed: " + e);
-            }
+                return;
+            }
+
+            // The language is read once per build pass, so every item built in that pass uses
+            // the same texts.
+            bool pl = Polish();
+            foreach (var it in Items)
+            {
+                if (built.ContainsKey(it.Id) || broken.Contains(it.Id)) continue;
+                try
+                {
+                    built[it.Id] = Build(db, it, pl);
+                }
+                catch (Exception e)
+                {
+                    // Only this item is left out; the loop goes on with the next one.
+                    broken.Add(it.Id);
+                    Plugin.Log.LogError("Mistlands Scale: " + it.Id + " left out: " + e);
+                    DiscardClone(it.Id);
+                }
+            }
+            Plugin.Log.LogInfo("Mistlands Scale: built " + built.Count + " items");
+        }
+
+        /// <summary>
+        /// Destroys the half-altered clone of an item whose build threw. Does nothing when the
+        /// build stopped before the clone was made.
+        /// </summary>
+        private static void DiscardClone(string id)
+        {
+            var half = container.transform.Find(id);
+            if (half != null) UnityEngine.Object.DestroyImmediate(half.gameObject);
         }
 
         /// <summary>
